The tag routing condition can only be set up to route on a particular tag value. A user who wants to route every message that carries a given tag, whatever its value, has to invent a catch-all pattern, because a condition with only a tag name does not count as configured.

Please offer an "Any value" setting on the condition's form, off by default. When it is on, the tag name alone completes the condition, the value field is ignored, and the condition's displayed name says that any value is accepted. Existing and saved conditions must behave exactly as they do now.

The condition has two inputs today, TagName and TagContent, and it treats both as mandatory. Configured returns true only when neither string is null or empty, so a condition that names a tag and leaves the value blank is reported as unfinished. Yet "does the message carry this tag at all" is a natural routing question, and Match already answers it on its first real step, when it asks env.Tags.ContainsTag(TagName). The answer is just never enough on its own, because the value is always tested afterwards.

The way round this is to type a pattern that accepts everything, since the popup on the value field says the content can be a regular expression. That is awkward for two reasons. The user has to know which form of pattern PatternMatch expects, and the comment in Match speaks of exact text or a slash-delimited expression. The displayed name then shows that pattern back as though a particular value were wanted. The intention is simple, and the form should be able to express it directly.

The obvious shortcut is to let an empty TagContent mean any value. I decide against it. An empty value currently makes Configured return false, and the comment in Match says outright that an empty TagContent is still tested as an empty pattern. Somebody may have saved a half-filled condition, and giving blank a new meaning could turn it into one that catches every message with the tag. Routing more messages than before without anyone choosing it is the worst outcome here, so the choice has to be explicit.

I therefore add a boolean property, AnyTagValue, which defaults to false. It sits in the same "Tag" group and "General" tab as the value field, with the next order number, 67, so it should appear right under the field it overrides. Its attribute uses only arguments that the neighbouring field already uses. I expect the form builder to render a boolean as a check box or switch, but the two existing fields here are strings, so that has to be checked on the actual form.

The class is saved through data contract attributes, so the new property needs DataMember as well or the setting would be lost on reload. A missing member is not an error for the serializer by default: it leaves the boolean false, which is the present behaviour. I also set EmitDefaultValue to false, so a condition that does not use the option is written without any extra element. Only conditions that turn it on gain something new in their saved form.

In Match the new check belongs after the ContainsTag test and before GetTag. The tag must still be present, so a message without it is still rejected, and a null message still returns false first. Once the tag is known to be there, the method can return true without reading the value. That also covers a tag whose value is empty: it is present, so it matches, and nothing depends on how PatternMatch treats an empty input. With the option off, the same GetTag and PatternMatch calls run as before.

Take TagName "MessageType", TagContent left null, and a message whose MessageType tag is "Email". Under the present lines Configured returns false, the name reads "Tag name: MessageType Tag value : " with nothing after it, and Match hands a null pattern and "Email" to PatternMatch, so the result rests on that helper. With the option on, Configured returns true, the name reads "Tag name: MessageType (any value)", and Match returns true. If TagContent holds "SMS" instead, the present code compares "SMS" with "Email", which presumably fails; with the option on, the leftover "SMS" is ignored and the message matches.

That leftover value deserves a thought. I keep TagContent as it is when the option is on rather than clearing it, so switching the option off again brings the old pattern back. The displayed name must then not show the ignored pattern, which is why GetName gets its own branch. I word it with brackets instead of putting "any" after "Tag value : ", because a condition whose real value is the text "any" would otherwise look identical. A missing tag name still wins and gives "No tag matching is configured."

Callers need nothing new. The condition manager creates the class with its parameterless constructor, which leaves the option off, and the Modbus gateway removes the condition by its type, which does not change. The SMS gateway passes this condition to a helper that adds it to a routing rule; if that helper copies the fields one by one instead of keeping the object, it would drop the new setting, so that still has to be checked. I leave the two-argument constructor alone, as an object initializer can set the property.

Tests should pin both states. With the option off, Configured stays false for a name without a value, and the name text stays exactly as it is. With it on, a present tag matches whether its value is "Email", empty, or at odds with a leftover TagContent, while an absent tag does not match, and an empty TagName still leaves the condition unconfigured. One more case should load saved data that lacks the new member and expect false, and a round trip with the option on should return true.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Represents a routing condition that checks whether a message contains a specific tag and matching its tag value, used to control MessageRouting.
+/// If AnyTagValue is set, the presence of the tag is enough and its value is not checked.
 /// </summary>
 [OzA_NiceTypeName("Tag")]
 [OzA_Icon("OzIcon_postal_service/029-stamp-1.svg")]
@@ -37,7 +38,7 @@
     public string? TagName { get; set; }
 
     /// <summary>
-    /// Gets or sets the pattern the tag value must match.
+    /// Gets or sets the pattern the tag value must match. It is kept but ignored while AnyTagValue is set.
     /// </summary>
     [OzA_Form("ContainsTagValue", Order = 66, Label = "Tag value", GroupBox = "Tag",
         Popup = "Enter the tag content. (This can be a regular expression)",
@@ -50,13 +51,34 @@
     public string? TagContent { get; set; }
 
     /// <summary>
+    /// Gets or sets whether every tag value is accepted. If true, the message only has to contain the tag, and TagContent is ignored. The default is false.
+    /// </summary>
+    [OzA_Form("ContainsTagAnyValue", Order = 67, Label = "Any value", GroupBox = "Tag",
+        Popup = "Turn this on to route every message that contains the tag",
+        TabPage = "General",
+        Below =
+        "If this is turned on, the tag value entered above is ignored." +
+        "<BR>")]
+    // Written only when it is turned on. Saved conditions without this member load with it
+    // turned off, so they go on checking the tag value.
+    [DataMember(EmitDefaultValue = false)]
+    public bool AnyTagValue { get; set; }
+
+    /// <summary>
     /// Gets the name of the routing condition, which is composed of the tag name and tag value. This method returns a combined string representation of the tag name and its corresponding value, or 'No tag matching is configured.' if the tag name is not set.
+    /// If AnyTagValue is set, the text says so instead of showing the tag value.
     /// </summary>
     protected override string GetName() {
-        // Only the tag name decides this text; a missing value still shows the name with an empty
-        // value.
+        // Only the tag name decides this text; a missing value still shows the name, either with
+        // an empty value or with the note that any value is accepted.
         if (String.IsNullOrEmpty(TagName)) {
             return "No tag matching is configured.";
+        }
+
+        // TagContent may still hold an earlier pattern, which is not in use here, so it is not
+        // shown.
+        if (AnyTagValue) {
+            return "Tag name: " + TagName + " (any value)";
         }
 
         return "Tag name: " + TagName + " Tag value : " + TagContent;
@@ -64,6 +86,7 @@
 
     /// <summary>
     /// Determines whether the given message contains the tag specified by TagName and whether its tag value matches the configured TagContent. Returns false if the tag is missing or the tag value doesn't match.
+    /// If AnyTagValue is set, the tag value is not checked and every message that contains the tag matches.
     /// </summary>
     public override bool Match(OzMessage env) {
         if (env == null) {
@@ -71,9 +94,15 @@
         }
 
         // Match does not check Configured, so a tag name set with an empty TagContent still tests
-        // the value against that empty pattern.
+        // the value against that empty pattern, unless AnyTagValue is set.
         if (!env.Tags.ContainsTag(TagName)) {
             return false;
+        }
+
+        // The tag is present, and that is all this setting asks for. A tag with an empty value
+        // matches as well.
+        if (AnyTagValue) {
+            return true;
         }
 
         string tagValue = env.Tags.GetTag(TagName);
@@ -84,10 +113,15 @@
     }
 
     /// <summary>
-    /// Determines whether the TagName and TagContent are configured; returns true if both are set, otherwise false.
+    /// Determines whether the condition is configured; returns true if TagName is set and either TagContent or AnyTagValue is set too, otherwise false.
     /// </summary>
     public override bool Configured() {
-        // Both name and value are required for the condition to count as configured.
-        return !String.IsNullOrEmpty(TagName) && !String.IsNullOrEmpty(TagContent);
+        // The name is always required for the condition to count as configured.
+        if (String.IsNullOrEmpty(TagName)) {
+            return false;
+        }
+
+        // The value is required as well, unless any value is accepted.
+        return AnyTagValue || !String.IsNullOrEmpty(TagContent);
     }
 }
